Every Alt combination the content ignores is swallowed, except Alt+F5, and a subclass cannot change that. A view with its own Alt access keys never gets them. Subclasses should be able to choose which Alt combinations pass through, with today's behaviour as the default.

IsHandled is the fallback that decides whether WPF may go on with a key the content did not handle. For ModifierKeys.Alt it has one exemption: Key.F5 returns false and every other key returns true. The method is private and the F5 test is written into it, so a subclass that wants Alt+D to reach an access key or a menu has no say. The header comment says that subclasses shape this class by overriding defaults, and the Alt rule is a place where that is not possible.

I want to follow the same pattern: a protected virtual method that takes the key and answers whether it is left alone when pressed with Alt, with F5 as the base answer. Making IsHandled itself virtual would be shorter, but an override would then have to repeat the Backspace and F10 rules or risk losing them. Exempting more Alt keys for everyone would change what existing views do today. A method also lets a subclass combine its own keys with the base answer, so that F5 stays exempt.

With the present lines, Alt+F5 gives false and Alt+D gives true. With the new default both results are the same, so DocumentViewModelBase, which derives from this class, needs no change. If a subclass answers true for Key.D or defers to the base, Alt+D gives false and Alt+F5 still gives false, while Alt+E still gives true. Alt+Shift+D is not ModifierKeys.Alt exactly, so it never reaches the new method and stays unclaimed as it is now.

The content keeps its say, since IsHandled is only the fallback. WPF reports Alt presses as Key.System, and the gesture probably already resolves that to the real key, because the F5 comparison depends on it; that is worth checking. A test should pin the default for F5 and one other key, then the same keys with an overriding subclass. The header's mention of a fixed table and the comment inside IsHandled both become inaccurate, so they have to be reworded too.

@@ -2,8 +2,9 @@
  * Bridges WPF input events to an EditableContentBase, which does the actual editing, and exposes
  * that content's autocomplete, cursor and edit mode to bindings. Key presses are wrapped as
  * gestures and forwarded to the content. A WPF event is marked handled when the content reports
- * the gesture handled or when a fixed key table claims it. Subclasses opt into the edit button,
- * the notation selector and a scroller by overriding defaults that hide or omit them.
+ * the gesture handled or when a small key table claims it. Subclasses can choose which Alt
+ * combinations that table leaves alone. They opt into the edit button, the notation selector and a
+ * scroller by overriding defaults that hide or omit them.
  */
 using Zenlavik.Engine;
 using Zenlavik.VisualDisplay;
@@ -107,10 +108,19 @@
             namedTimer.Stop();
         }
 
+        /// <summary>
+        /// True for a key that is left for WPF to process when pressed with Alt and no other
+        /// modifier. Only F5 unless a subclass overrides it.
+        /// </summary>
+        protected virtual bool IsAltKeyLeftToWpf(Key key)
+        {
+            return key == Key.F5;
+        }
+
         private bool IsHandled(PelvetroKeyGesture gesture)
         {
             // Backspace and F10 are claimed only when pressed with no modifier. Every Alt
-            // combination except Alt+F5 is claimed, so Alt+F5 returns false and is not claimed.
+            // combination is claimed except those that IsAltKeyLeftToWpf lets through.
             // Keys pressed with any other modifier mix are never claimed.
             switch (gesture.Modifiers)
             {
@@ -126,11 +136,7 @@
                     }
                     break;
                 case ModifierKeys.Alt:
-                    if (gesture.Key == Key.F5)
-                    {
-                        return false;
-                    }
-                    return true;
+                    return !IsAltKeyLeftToWpf(gesture.Key);
                 default:
                     break;
             }
